In the integration origin form, the optional accounts, cost centres and business unit can only be replaced by picking another item. Cancelling the picker keeps the old value, so a choice made by mistake can never be emptied again. It stays stored in the origin even when the field is optional. Users need a way to clear each of these seven selections. Clearing an account that decides whether a dependent field is shown should also empty that dependent field. Once the field is hidden, nobody can reach it to fix it.

The view model wraps one `Origem` and writes every setter straight into it. The seven lookup fields are the debit account, its cost centre, the suppliers credit account, the rebates credit account, the business unit, the non-reimbursable debit account and that account's cost centre. Each gets its value only through a `Seleciona...` method. Those methods ask the view for a pick, return early when the pick is null, and otherwise assign the id and notify the derived description, and where it applies the visibility flag. Nothing ever assigns null to any of these `int?` ids. Once a value is set, the only way out is to replace it with another one.

That is a real gap. The ids are nullable, and every description property already handles the missing case by returning `string.Empty`. The model clearly treats "no account" as a legitimate state, but the user cannot go back to it. A user who picks a rebates account by accident, when none is wanted, has to pick some other account instead. That writes a wrong value into the origin, which the caller sees straight away because the wrapper writes through.

A second, quieter problem is the dependent fields. The cost centre panel is bound to `IsCentroDeCustosVisivel`, which looks at the debit account. The business unit panel follows `IsUnidadeDeNegocioVisivel`, which looks at the rebates account. The non-reimbursable cost centre follows its own account. If the controlling account is emptied and its dependent value stays, the panel disappears with a value still inside it that the user can no longer see or change. So clearing a controlling account has to take its dependent id with it.

I add one public clearing method per lookup, named after the matching selection method with `Limpa` in place of `Seleciona`. I put each one directly after its selection counterpart so the pairs read together. The view will probably need a small clear button or key next to each lookup that calls these. That wiring lives in the view and still has to be done there. The view model only supplies the behaviour.

Each clearing method sets the id property, not the field on `origem`, to null. That way the setter's own equality check and `notify` run exactly as they do for a selection. When the id is already null the setter returns early and fires nothing. After that the method notifies the description by name, because the setter announces only itself. The selection methods follow the same convention, so the form's bindings refresh the same way.

For the three controlling accounts the method also nulls the dependent id and notifies the dependent description and the visibility flag. `LimpaContaDebito` empties `IdContaDebito` and `IdCentroDeCustos`, then notifies `DescricaoContaDebito`, `DescricaoCentroDeCustos` and `IsCentroDeCustosVisivel`. `LimpaContaCreditoRebates` does the same with `IdUnidadeDeNegocio` and `IsUnidadeDeNegocioVisivel`. `LimpaContaDebitoValorNaoReembolsavel` does it with `IdCentroDeCustoValorNaoReembolsavel` and `IsCentroDeCustoValorNaoReembolsavelVisivel`. The leaf fields, meaning the two cost centres, the business unit and the suppliers account, clear only themselves.

I considered an alternative. `SelecionaContaDebito` could treat a null pick as "clear", since that is where the early return sits. That would silently change what cancelling the picker means. Today a cancel keeps the value, and users who only want to look at the list would lose their data. A separate, explicit action keeps cancel harmless.

I also considered one generic method that takes a property name. It would need a switch or reflection over names. The class already suffers from name-string coupling: the `PropertyChanged` handler compares against the string "IdCliente". Seven small methods in the same shape as the selectors fit the file better and are easy for the view to wire to buttons.

For the dependent fields I thought about clearing only the controlling account and leaving the dependent id, relying on `SalvaOrigem`. That method passes two of the visibility flags, `IsCentroDeCustosVisivel` and `IsUnidadeDeNegocioVisivel`, into `origem.Valida`, so a hidden cost centre is probably ignored at validation time. It would still be stored, though, and it would quietly come back as soon as the user picked an account that requires a cost centre again. Dropping it together with the account is the least surprising choice. It also matches what the user sees: the panel vanishes, so its content goes with it.

Error handling follows the selectors in part. Each body is wrapped in a try/catch that passes the exception to `view.showMessage`. Notifying the descriptions makes bound controls re-read properties, and those reads go to the caches. Anything thrown there is shown rather than crashing the form. I leave out the `finally` with `showDefaultCursor`, because nothing in a clearing action opens a picker or changes the cursor.

Clearing a field the current validation rules treat as mandatory is allowed in the view model. `SalvaOrigem` calls `origem.Valida` before closing, and Valida throws on invalid data. So an origin left without a required account will probably be refused at save time with the usual message, and the form stays open. The new methods do not duplicate those rules. They only return the fields to the empty state the model already supports.

Here is an example. Take an origin with `IdContaDebito = 15`, where that account has `ExigeCentroDeCustos` true, and `IdCentroDeCustos = 12`. Today, opening the debit picker and cancelling leaves both at 15 and 12. `DescricaoContaDebito` stays "1.1.01 - Caixa (15)"-style text and the cost centre panel stays visible. There is no way to reach null. After `LimpaContaDebito`, both ids are null and both descriptions return an empty string. `IsCentroDeCustosVisivel` returns false, so the bound label and panel hide.

A second case is an origin with no rebates account at all. Calling `LimpaContaCreditoRebates` leaves `IdContaCreditoRebates` and `IdUnidadeDeNegocio` null. The setters fire no `PropertyChanged` for them because the values are equal. Only the three explicit name notifications go out, and they refresh to the values that were already shown. Nothing in existing behaviour changes: every current member, selection method and the save and connection test paths keep their results.

A test should build the view model over an `Origem` with all seven ids set. It should call each clearing method and assert the id becomes null on the wrapped `origem` itself, since the class promises write-through. For the three controlling accounts it should check that the dependent id is also null and the visibility flag reads false. It should also record `PropertyChanged` names and check that the description and flag names are raised. Another case should confirm that clearing a leaf field, such as `LimpaCentroDeCustos`, leaves the debit account untouched.

@@ -453,6 +453,26 @@
       }
     }
 
+    /// <summary>
+    /// Empties the debit account and, with it, the cost centre that only this account can require.
+    /// </summary>
+    public void LimpaContaDebito()
+    {
+      try
+      {
+        IdContaDebito = null;
+        // Without the account the cost centre field is hidden, so its value is dropped as well.
+        IdCentroDeCustos = null;
+        notify("DescricaoContaDebito");
+        notify("DescricaoCentroDeCustos");
+        notify("IsCentroDeCustosVisivel");
+      }
+      catch (Exception ex)
+      {
+        view.showMessage(ex);
+      }
+    }
+
     public void SelecionaCentroDeCustos()
     {
       try
@@ -473,6 +493,19 @@
       }
     }
 
+    public void LimpaCentroDeCustos()
+    {
+      try
+      {
+        IdCentroDeCustos = null;
+        notify("DescricaoCentroDeCustos");
+      }
+      catch (Exception ex)
+      {
+        view.showMessage(ex);
+      }
+    }
+
     public void SelecionaContaCreditoFornecedores()
     {
       try
@@ -490,6 +523,19 @@
       finally
       {
         view.showDefaultCursor();
+      }
+    }
+
+    public void LimpaContaCreditoFornecedores()
+    {
+      try
+      {
+        IdContaCreditoFornecedores = null;
+        notify("DescricaoContaCreditoFornecedores");
+      }
+      catch (Exception ex)
+      {
+        view.showMessage(ex);
       }
     }
 
@@ -515,6 +561,26 @@
       }
     }
 
+    /// <summary>
+    /// Empties the rebate account and, with it, the business unit that only this account can require.
+    /// </summary>
+    public void LimpaContaCreditoRebates()
+    {
+      try
+      {
+        IdContaCreditoRebates = null;
+        // Without the account the business unit field is hidden, so its value is dropped as well.
+        IdUnidadeDeNegocio = null;
+        notify("DescricaoContaCreditoRebates");
+        notify("DescricaoUnidadeDeNegocio");
+        notify("IsUnidadeDeNegocioVisivel");
+      }
+      catch (Exception ex)
+      {
+        view.showMessage(ex);
+      }
+    }
+
     public void SelecionaUnidadeDeNegocio()
     {
       try
@@ -533,6 +599,19 @@
       finally
       {
         view.showDefaultCursor();
+      }
+    }
+
+    public void LimpaUnidadeDeNegocio()
+    {
+      try
+      {
+        IdUnidadeDeNegocio = null;
+        notify("DescricaoUnidadeDeNegocio");
+      }
+      catch (Exception ex)
+      {
+        view.showMessage(ex);
       }
     }
 
@@ -558,6 +637,27 @@
       }
     }
 
+    /// <summary>
+    /// Empties the non-reimbursable debit account and, with it, the cost centre that only this
+    /// account can require.
+    /// </summary>
+    public void LimpaContaDebitoValorNaoReembolsavel()
+    {
+      try
+      {
+        IdContaDebitoValorNaoReembolsavel = null;
+        // Without the account its cost centre field is hidden, so its value is dropped as well.
+        IdCentroDeCustoValorNaoReembolsavel = null;
+        notify("DescricaoContaDebitoValorNaoReembolsavel");
+        notify("DescricaoCentroDeCustoValorNaoReembolsavel");
+        notify("IsCentroDeCustoValorNaoReembolsavelVisivel");
+      }
+      catch (Exception ex)
+      {
+        view.showMessage(ex);
+      }
+    }
+
     public void SelecionaCentroDeCustoValorNaoReembolsavel()
     {
       try
@@ -579,6 +679,19 @@
       }
     }
 
+    public void LimpaCentroDeCustoValorNaoReembolsavel()
+    {
+      try
+      {
+        IdCentroDeCustoValorNaoReembolsavel = null;
+        notify("DescricaoCentroDeCustoValorNaoReembolsavel");
+      }
+      catch (Exception ex)
+      {
+        view.showMessage(ex);
+      }
+    }
+
     private void OrigemDeIntegracaoViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Compared by name, so renaming the IdCliente property breaks the reload of Cliente and
